Loading shape metadata fails with a FormatException when the stored thumbnail text is not valid Base64. A damaged preview should not block the shape: report it as an invalid value, as unreadable attributes already are, keep the current thumbnail and carry on loading.

Both places in Load that read the thumbnail follow the same pattern. If AttribIteratorValue cannot deliver the string, an InvalidValue error goes to FileReportWriter. Otherwise the string goes straight to Convert.FromBase64String, which throws FormatException on malformed text. So a bad value is reported in one case and aborts the whole load in the other. The parent calls this as if (!metaData.Load(child)), so it expects a bool, and the exception bypasses that check. A thumbnail is only a preview, so losing it should not cost the user the shape.

I want decoding to count as part of reading the value, the way the neighbouring s3 attribute joins AttribIteratorValue and Position<double>.TryParse in one condition. Wrapping all of Load in a try block would be shorter, but it would drop every attribute after the bad one and lose which attribute was at fault. A small private helper that decodes and returns a bool lets both versions share the existing error call, each with its own iterator kind. I catch only FormatException, so any other failure still surfaces.

Take the s5 text "AQID": today it gives the bytes 1, 2, 3, and it still does afterwards. Take "AQI", the same text with its last character cut off: today FromBase64String throws and Load never returns. With the change, an InvalidValue error is recorded for s5, thumbnailData keeps whatever it held, and the loop moves to the next attribute. The field is assigned only after decoding succeeds, so there is no half-written state. An empty string still decodes to an empty array, as now.

The comment saying that malformed text throws becomes false and has to go. Tests should cover a version 3 node with a bad s1 inside its n0 child and a version 4 node with a bad s5. Each should check that Load returns true, that exactly one InvalidValue error is reported, that an earlier thumbnail survives, and that an attribute placed after the bad s5 is still read. A valid thumbnail should load unchanged in both versions.

@@ -377,13 +377,8 @@
                                     switch (iter1)
                                     {
                                         case System.Xml.Linq.XmlKind.s1:
-                                            // A string that is not valid Base64 makes
-                                            // Convert.FromBase64String throw FormatException
-                                            // instead of adding a report entry.
-                                            if (!element.AttribIteratorValue(out parseString))
+                                            if (!element.AttribIteratorValue(out parseString) || !TryLoadThumbnail(parseString))
                                                 FileReportWriter.AddError(node.Name.LocalName, iter1, FileReport.ErrorType.InvalidValue);
-                                            else
-                                                thumbnailData = Convert.FromBase64String(parseString);
                                             break;
                                     }
                                 }
@@ -415,10 +410,8 @@
                                     FileReportWriter.AddError(node.Name.LocalName, iterV4, FileReport.ErrorType.InvalidValue);
                                 continue;
                             case System.Xml.Linq.XmlKind.s5:
-                                if (!node.AttribIteratorValue(out parseString))
+                                if (!node.AttribIteratorValue(out parseString) || !TryLoadThumbnail(parseString))
                                     FileReportWriter.AddError(node.Name.LocalName, iterV4, FileReport.ErrorType.InvalidValue);
-                                else
-                                    thumbnailData = Convert.FromBase64String(parseString);
                                 continue;
                         }
                         FileReportWriter.AddWarning(node.Name.LocalName, iterV4, FileReport.WarningType.ValueIgnored);
@@ -432,6 +425,22 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns false when the text is not valid Base64; thumbnailData then keeps its value.
+        /// </summary>
+        private bool TryLoadThumbnail(string base64)
+        {
+            try
+            {
+                thumbnailData = Convert.FromBase64String(base64);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
         #endregion Storage
     }
 }
